Staff who open a stored student file get it displayed in the browser only when they use IE; every other browser downloads even a photo or a text note. The IE display is also loose: ".Jpg" downloads, a file without an extension is displayed, no content type is stated, and page markup can follow the file. In every browser, jpg, gif, png and txt files in any letter case should open in place with their proper type, no declared charset, nothing after the file, and the stored name offered on saving. Everything else, including files without an extension, should download.

The choice between showing and downloading currently starts with the browser. Only when CurrentBrowser() returns BrowserType.IE does the code look at the extension at all; any other browser goes straight to the outer else, and the comment says plainly that only IE gets inline display. Someone checking a student's photo in another browser therefore has to save it and open it separately, although images and plain text are things every current browser can render. The extension is what really decides whether a file can be shown, so I want it to be the only input.

The IE branch has its own weaknesses, and extending it unchanged to everyone would spread them. It calls Response.WriteFile and nothing else: no content type is set, so the response keeps whatever the page has, which for a web form is probably text/html. IE may guess its way to an image from the bytes, but other browsers are less likely to. The branch also lacks the Response.End that the neighbouring download branch uses to stop page markup being appended after the file. For an image the trailing markup is mostly harmless, but for a text file it would become part of what the reader sees.

The extension test is a substring search in one long string, with lower and upper case spelled out. That gives two odd results. For "scan.Jpg", Path.GetExtension returns ".Jpg", which the string does not contain, so IE downloads it. For a file named "README", GetExtension returns an empty string, and Contains is true for an empty string, so IE is sent the file inline with no idea what it is. The first is too strict and the second is an accident of the search, so neither is worth preserving.

I prefer a small table from extension to content type, compared without regard to case, to a longer string of spellings. An inline response needs the content type anyway, so one lookup can answer both questions: whether the file may be shown, and what to call it. A separate list of displayable extensions plus a switch for the types would have to be kept in step by hand. I keep the four extensions that are there today, because the need is consistent display of these, not a wider range of formats.

With that lookup, "scan.Jpg" yields image/jpeg and is shown in any browser, and "photo.png" yields image/png whether or not the browser is IE. "README" finds no entry and goes to the download path, which for IE users is a visible change and the one I would call out. A name such as "report.docx" fails the substring test today and fails the lookup as well, so IE users still download it. The browser check then has no purpose in this decision and can go.

The inline response should follow the same sequence as the download: clear, set the headers, flush, write the file, end. I also want a Content-Disposition of inline with the stored file name, because people who now receive a download may still want to save what they see, and without a name the browser would probably suggest the page's own. The name is built from fileStr exactly as in the attachment header, with the same UTF-8 header encoding, so both paths offer the same one.

Text needs one more decision. ASP.NET can append its response charset to the content type, yet nothing here tells us how a stored .txt file is encoded, and older Chinese notes may well not be UTF-8. Declaring the wrong charset would garble them, so I set Response.Charset to null and let the browser detect the encoding. Detection can miss, but a false declaration is worse, and for images the setting makes no difference.

Tests should pin the headers and the body. A .png requested with a non-IE browser should come back as image/png with an inline disposition, and a .Jpg should behave the same in IE. A .txt response should be text/plain without a charset, and its body should equal the stored bytes exactly, which proves no markup follows. A name without an extension and a .docx should both arrive as attachments. The comment at the top of the file also has to stop saying that the browser matters.

@@ -2,9 +2,11 @@
  * Streams one stored student file to the browser after permission checks. Page_Load checks the
  * module's permission group, then the per-file permission from the file's uploader and school,
  * then loads the file record by the id query value. It logs the access and writes the file either
- * inline or as a download, depending on the browser and the extension.
+ * inline or as a download, depending on the extension alone: images and plain text open in the
+ * browser, everything else downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VELLEREN.Register;
 using System.IO;
@@ -16,6 +18,16 @@
 {
     public partial class StuFileShow : autoUserInfo
     {
+        // Extensions shown inside the browser, with the content type each is sent as.
+        private static readonly Dictionary<string, string> InlineContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".png", "image/png" },
+                { ".txt", "text/plain" }
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (this.ModuleType)
@@ -37,26 +49,20 @@
 
             string fileStr = System.IO.Path.GetFileName(fileName);
 
-            if (seltevio.Web.CurrentBrowser() == BrowserType.IE)
+            string contentType;
+            if (InlineContentTypes.TryGetValue(Path.GetExtension(fileStr), out contentType))
             {
-                // Only IE gets inline display, and only for these extensions in all-lower or
-                // all-upper case; ".Jpg", for example, falls to the download branch.
-                if (".jpg|.gif|.png|.txt|.JPG|.GIF|.PNG|.TXT".Contains(Path.GetExtension(fileStr)))
-                {
-                    Response.WriteFile(fileName);
-                }
-                else
-                {
-                    Response.Clear();
-                    Response.ContentType = "application/octet-stream";
-                    Response.HeaderEncoding = System.Text.Encoding.UTF8;
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileStr);
-                    // Flush sends the headers before the body, and End stops page processing so no
-                    // page markup is appended after the file bytes.
-                    Response.Flush();
-                    Response.WriteFile(fileName);
-                    Response.End();
-                }
+                Response.Clear();
+                Response.ContentType = contentType;
+                // The encoding of a stored text file is unknown, so no charset is declared.
+                Response.Charset = null;
+                Response.HeaderEncoding = System.Text.Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "inline; filename=" + fileStr);
+                // Flush sends the headers before the body, and End stops page processing so no
+                // page markup is appended after the file bytes.
+                Response.Flush();
+                Response.WriteFile(fileName);
+                Response.End();
             }
             else
             {
